The navigator dialog's header image always sits on the right edge, whatever image alignment the header appearance asks for. The image's horizontal alignment should be honoured: left, centred or right, with right staying the default. Text must not run over a left-aligned image, so it should start beyond it. Alignments that are already configured but ignored today will start to take effect.

When the header lays itself out, it asks its appearance chain for the Image property only. The rectangle it assigns to the image element always ends at headerRect.Right. An ImageHAlign value on the same appearance is therefore never requested and has no influence on the header image. Someone who supplies their own picture can choose what is drawn but not where, even though the appearance object already has a property for exactly that.

I would rather honour ImageHAlign than invent a separate setting, because it travels with the image through the same InitAppearance call and needs no new public surface. The right-aligned rectangle stays as the starting point, and only HAlign.Left and HAlign.Center move it horizontally. Anything else, including an unset value, keeps today's position, so I don't need to register a new default for either navigator style. I am assuming the base InitAppearance does not fill in an alignment of its own; that still has to be checked.

Left alignment raises a question about the text. The text rectangle spans the full inner width today, and its elements are added after the image, so a left image would end up directly beneath the start of the header line. I remember the image's width as a text indent in that case and shift the inner rectangle by it. For centred and right-aligned images I leave the text at full width: the right-hand case behaves that way now, and narrowing it would change how existing dialogs look.

Take a borderless header 300 pixels wide and 60 high at the origin, with a 120x80 image. The scale is 0.75, so the image is 90 pixels wide. Today it covers 210 to 300 regardless of ImageHAlign, and the text rectangle starts at 6 and is 288 wide. With Left, the image covers 0 to 90, and the text starts at 96 and is 198 wide, which keeps the usual 6-pixel gap. With Center, the image covers 105 to 195 and the text rectangle is unchanged. If a left image is wider than the header, the indent is capped at the inner width, so the text rectangle shrinks to zero width instead of going negative. A centred image that is too wide simply overhangs both sides equally.

An application that already sets ImageHAlign on an appearance feeding the header will see its image move. That is the point of the change, but appearances shared with other item-description text probably feed in here too, so it deserves a mention to users. The comments that promise a right-hand image need to describe it as the default. A test should pin the image rectangle for unset, Right, Left and Center, check that the text starts past a left image and stays put in the other cases, and cover a left image wider than the header.

@@ -4,7 +4,7 @@
  * style role, the dock manager's NavigatorSettings, the style role again, and then built-in
  * defaults that depend on the resolved navigator style. The lazily created NavigatorPanelUIElement
  * draws with that appearance. It also lays out child elements for the selected item: the footer
- * shows BodyText2, and the header shows an optional scaled image on the right, a header line and
+ * shows BodyText2, and the header shows an optional scaled image (right by default), a header line and
  * the body text. Each change of the form's selected index dirties the child elements, so the
  * layout is rebuilt for the new item.
  */
@@ -271,7 +271,8 @@
 			}
 
 			// The header image default comes from an embedded resource;
-			// PositionChildElementsHeader scales it to the panel's height on the right edge.
+			// PositionChildElementsHeader scales it to the panel's height, on the right edge by
+			// default.
 			if ((requestedProps & AppearancePropFlags.Image) != 0)
 			{
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
@@ -460,12 +461,16 @@
 			AppearanceData appearanceData = new AppearanceData();
 			AppearancePropFlags requestedProps;
 
-			// Only Image is requested, through the same InitAppearance chain, so a user-set image
-			// or the VS2008 resource default is found.
-			requestedProps = AppearancePropFlags.Image;
+			// Only Image and its horizontal alignment are requested, through the same
+			// InitAppearance chain, so a user-set image or the VS2008 resource default is found.
+			requestedProps = AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign;
 			this.InitAppearance( ref appearanceData, ref requestedProps );
 
-			// if there is an image then use it to draw on the right side of the header
+			// Width taken from the left of the text area by a left-aligned header image.
+			int textIndent = 0;
+
+			// if there is an image then draw it in the header, on the right side unless the
+			// appearance aligns it to the left or center
 			if ( appearanceData.Image != null )
 			{
 				// GetImage resolves the appearance image against the dock manager's ImageList; a
@@ -490,15 +495,35 @@
 						headerRect.Right, 
 						headerRect.Bottom );
 
+					// The rectangle above is the right-aligned default; only an explicit left or
+					// center alignment moves it.
+					switch ( appearanceData.ImageHAlign )
+					{
+						case HAlign.Left:
+							imageRect.X = headerRect.Left;
+							textIndent = imageRect.Width;
+							break;
+						case HAlign.Center:
+							imageRect.X = headerRect.Left + ( headerRect.Width - imageRect.Width ) / 2;
+							break;
+					}
+
 					headerImageUI.Rect = imageRect;
 
 					this.ChildElements.Add( headerImageUI );
 				}
 			}
 
-			// The text rectangles span the full inner width and are not narrowed by the header
-			// image.
+			// The text rectangles span the full inner width and are not narrowed by a centered or
+			// right-aligned header image. A left-aligned image moves their left edge past it.
 			Rectangle innerRect = Rectangle.Inflate( this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING );
+
+			if ( textIndent > 0 )
+			{
+				// An image wider than the header leaves an empty text area, not a negative one.
+				textIndent = Math.Min( textIndent, innerRect.Width );
+				innerRect = new Rectangle( innerRect.Left + textIndent, innerRect.Top, innerRect.Width - textIndent, innerRect.Height );
+			}
 
 			NavigatorDescriptionBoxImageAndTextUIElement headerText = 
 				new NavigatorDescriptionBoxImageAndTextUIElement( this,
